With the async setting on, a contact edited twice before the background worker reaches it loses its first change. Only the latest update is kept, together with the business types it replaced, so the types the stored contexts really carry are forgotten and stale decorators can remain. Contacts of different models that share an ID also overwrite each other's waiting work and pre-update types, and work is not handled in arrival order. A contact's waiting changes should take effect as one, measured from its types before the first of them. Contacts should stay separate by model, the oldest work should go first, and an update arriving behind a waiting delete should be dropped.

The queue is meant to be a cheap way to postpone context work, and collapsing several updates of one contact into a single item is a sensible part of that. What is wrong is how it collapses them. Enqueue builds a key from the action and the record ID and assigns the new item over whatever is there. The record in the newer item is the right one to keep, but the list of old business types in it is not, because that list only describes the step from the previous save to this one.

Take contact 12 with the single type Retail. It is saved as Online and then, before the worker wakes, as Wholesale. The first item carries old types [Retail] and the second carries [Online]. Under the present lines the second replaces the first, so the worker compares [Online] with [Wholesale]. The worker has not applied the Online step, so the rows it wrote earlier still speak of Retail, and nothing in the surviving item mentions Retail. A decorator such as "Acme Retail" is then at best untouched by the swap.

A plainer case is just as bad. If the second save leaves the types alone, its old list is [Online] and so is the new one, and the only real change disappears. If the second update has no snapshot at all, its list is null, and the guard before the reconciliation in _Update, which wants a list that is neither null nor empty, skips that step completely even though the first item knew the answer.

So the rule I want is that a waiting Update absorbing a later one takes the later record and user but keeps its own old types. For contact 12 that gives one item with the Wholesale record and [Retail], which is the transition the stored rows actually need. When the waiting item has no list, the later one's list is used, since it is then the only knowledge available. An empty list is different from a missing one: it says the contact had no types before the first change, so I keep it and do not fall through to the later list.

I consider taking the union of both old lists instead. It looks safer, because some other path could write a row with the intermediate type while the contact waits. But for contact 12 it would report two types gone and one arrived, and the reconciliation probably treats a clean one-for-one replacement differently from a wider change. Reporting a type the queue never applied would cost us that, so the earliest list is the better description.

The key has a second weakness. It uses only the ID, and so does the static dictionary of pre-update snapshots. Contact models probably each have their own table and therefore their own numbering, so a person 5 and an organisation 5 can both exist. Today an update of one replaces a waiting update of the other, and a delete of one throws the other's update away. I put the model's SqlName in front of the ID and use the same helper for the snapshots and the queue, so the two cannot disagree about what a contact is.

That part also matters when async is off. PreUpdateHook and PostUpdateHook pair up through the snapshot dictionary in both modes, and two contacts with the same ID saved at the same moment could receive each other's types or none. With the table name in the key, each update gets back the snapshot taken for its own record. The model is already used in PreUpdateHook to look up the stored record, so I am not depending on anything new being filled in there.

Next is the order of work. The worker copies the dictionary's keys and takes them from the front up to the iteration cap. A ConcurrentDictionary promises no order for its keys, so with more contacts waiting than the cap allows, an unlucky key can be passed over round after round while newer ones are served. A plain Queue of keys beside a Dictionary of items fixes this. A merged item keeps the place of the first request, so a frequently edited contact cannot push itself to the back forever.

The two collections have to change together, so I guard them with one lock and stop using the concurrent dictionary for this purpose. Making the merge through AddOrUpdate on the concurrent dictionary would be possible, but the arrival order would still need a second structure, and keeping the two in step without a lock is harder to reason about. The lock is held only for a lookup and an assignment, never while contexts are being written, so request threads barely notice it.

Claiming an item removes its key and its data in the same locked step. If a save arrives while the worker is busy with that contact, it starts a fresh item with its own old types, and that is correct, because those types belong to the record being processed at that moment. The fresh item goes to the end of the line and cannot run until the current one is finished, since there is a single worker.

Deletes need a clear rule now that there is one item per contact. A Delete arriving behind an Update takes over its place, which matches the present intent of dropping the pending Update. The reverse is undefined today: the two sit under separate keys and run in whichever order the dictionary yields, so a late update may rebuild contexts for a contact that is gone. I let the waiting Delete stand and drop the update. Were a contact ever restored through an update within that short window, it would need saving again, but I think that is far less likely than two overlapping requests.

The round itself keeps its shape. It still sleeps first, skips when nothing waits, logs the same debug text, and pauses for the choke before each item. The round size is the smaller of the waiting count and the cap, fixed at the start, so work arriving during a round is left for a later one. Only the worker takes items out, so the count cannot shrink underneath it and Dequeue needs no empty case. The switch over actions moves to its own method, which leaves the loop about pacing only.

Nothing changes for code outside the queue. Both BusinessTypes overloads, which the contact type renderer and the one-to-many code call, keep their signatures and results, and Update and Delete on the manager still return true. QueueData keeps its fields and constructors and only gains the merge. Create continues to run at once, so the merge has no special case for it beyond letting the later request win.

Tests can pin most of this on MergeWith alone, because it touches no database. [Retail] followed by [Online] must give the later record with [Retail]. A null list followed by [Online] must give [Online], and an empty list must stay empty. Update then Delete must give the Delete, and Delete then Update must still give the Delete. For the queue, two contacts with ID 5 and different table names must produce two items, and three contacts queued in turn must come out in that turn even when the first is queued again before the worker runs.

@@ -5,7 +5,8 @@
  * a singleton queue manager. The manager rebuilds the contexts and then reconciles the old and new
  * types against each case ancestor's decorators, deleting, rewriting or adding rows. Create always
  * runs on the caller's thread. Update and Delete run inline, or, when the async setting is on, go
- * into a keyed queue that a low-priority background thread drains.
+ * into a queue that holds one merged item per contact and that a low-priority background thread
+ * drains in arrival order.
  */
 using CMS.Business.DataDriven;
 using CMS.Business.DataDriven.Case;
@@ -37,13 +38,23 @@
     public class ContactDataDrivenContextHook : DataDrivenContextHook
     {
         /// <summary>
-        /// Holds business types keyed by record ID between PreUpdateHook and PostUpdateHook. It is
+        /// Holds business types keyed by ContactKey between PreUpdateHook and PostUpdateHook. It is
         /// static, so the pairing works even when the two calls come from different hook instances,
         /// and it is concurrent because hooks may run on several threads.
         /// </summary>
-        static ConcurrentDictionary<int, List<string>> PreUpdateDecorators = new ConcurrentDictionary<int, List<string>>();
+        static ConcurrentDictionary<string, List<string>> PreUpdateDecorators = new ConcurrentDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         public ContactDataDrivenContextHook() : base() { }
+
+        /// <summary>
+        /// Identifies a contact across models. The ID alone is not enough, because records of two
+        /// contact models may carry the same ID. The pre-update snapshots and the queue both use
+        /// this key.
+        /// </summary>
+        internal static string ContactKey(IDataDrivenInfo contactInfo)
+        {
+            return string.Format("{0}:{1}", contactInfo.Model.SqlName, contactInfo.ID);
+        }
 
         /// <summary>
         /// Always runs the create work at once, even when the manager's queue is active. Its result
@@ -61,7 +72,7 @@
         public override bool PreUpdateHook(IDataDrivenInfo ddInfo, IUserInfo userInfo)
         {
             IDataDrivenInfo before = DataDrivenEntityPersistence.Instance.FindByPrimaryKey(ddInfo.Model, ddInfo.ID, null, true);
-            PreUpdateDecorators[ddInfo.ID] = BusinessTypes(before);
+            PreUpdateDecorators[ContactKey(ddInfo)] = BusinessTypes(before);
             return base.PreUpdateHook(ddInfo, userInfo);
         }
 
@@ -73,7 +84,7 @@
         public override bool PostUpdateHook(IDataDrivenInfo ddInfo, IUserInfo userInfo)
         {
             List<string> oldBusinessTypes = null;
-            PreUpdateDecorators.TryRemove(ddInfo.ID, out oldBusinessTypes);
+            PreUpdateDecorators.TryRemove(ContactKey(ddInfo), out oldBusinessTypes);
             return ContactDataDrivenContextHookQueueManager.Instance.Update(ddInfo, userInfo, oldBusinessTypes);
         }
 
@@ -148,8 +159,10 @@
 
         public enum QueueDataAction { Create, Update, Delete }
         /// <summary>
-        /// One pending unit of work. oldBusinessTypes is filled only for Update, and it is what
-        /// lets the worker reconcile decorators after the record has changed.
+        /// One pending unit of work, standing for everything that waits for one contact.
+        /// oldBusinessTypes is filled only for Update, and it is what lets the worker reconcile
+        /// decorators after the record has changed. It describes the contact as it was before the
+        /// first of the waiting updates.
         /// </summary>
         public class QueueData
         {
@@ -161,6 +174,32 @@
             public QueueData() { }
             public QueueData(QueueDataAction action, IDataDrivenInfo info, IUserInfo userInfo) { this.action = action; this.info = info; this.userInfo = userInfo; }
             public QueueData(QueueDataAction action, IDataDrivenInfo info, IUserInfo userInfo, List<string> oldBusinessTypes) : this(action, info, userInfo) { this.oldBusinessTypes = oldBusinessTypes; }
+
+            /// <summary>
+            /// Gives the one item that replaces this waiting item and a later request for the same
+            /// contact. Neither of the two is modified.
+            /// </summary>
+            public QueueData MergeWith(QueueData later)
+            {
+                // The contact is gone, so a late Update must not bring its contexts back.
+                if (action == QueueDataAction.Delete)
+                {
+                    return this;
+                }
+
+                // A Delete makes the waiting work pointless and takes its place.
+                if (action != QueueDataAction.Update || later.action != QueueDataAction.Update)
+                {
+                    return later;
+                }
+
+                // The latest record wins, but the stored contexts still carry the types from before
+                // the first waiting Update. For example, Retail to Online followed by Online to
+                // Wholesale is handled as Retail to Wholesale. An empty list is kept, because it
+                // says that the contact had no types. Only a missing one is filled from the later
+                // request.
+                return new QueueData(QueueDataAction.Update, later.info, later.userInfo, oldBusinessTypes ?? later.oldBusinessTypes);
+            }
         }
 
         /// <summary>
@@ -174,10 +213,20 @@
         /// </summary>
         bool processQueue = false;
         /// <summary>
-        /// Pending work keyed by action and record ID. A newer item with the same key replaces the
-        /// older one, so at most one Update and one Delete wait per record.
-        /// </summary>
-        ConcurrentDictionary<string, QueueData> queueData = new ConcurrentDictionary<string, QueueData>(StringComparer.OrdinalIgnoreCase);
+        /// Guards pendingOrder and pendingItems, which always change together. It is never held
+        /// while an item is being processed.
+        /// </summary>
+        readonly object pendingLock = new object();
+        /// <summary>
+        /// The contact keys in the order in which their first waiting request arrived. Each key in
+        /// pendingItems is here exactly once.
+        /// </summary>
+        Queue<string> pendingOrder = new Queue<string>();
+        /// <summary>
+        /// Pending work by contact key. Requests for a contact that is already waiting are merged
+        /// into its item, so at most one item waits per contact.
+        /// </summary>
+        Dictionary<string, QueueData> pendingItems = new Dictionary<string, QueueData>(StringComparer.OrdinalIgnoreCase);
 
         ContactDataDrivenContextHookQueueManager()
         {
@@ -197,17 +246,53 @@
 
         void Enqueue(QueueData data)
         {
-            // The key is "action:ID", compared ignoring case. A second pending Update for the same
-            // contact replaces the first, so only the latest data and old types are processed. A
-            // Delete drops any pending Update for the same contact.
-            if (data.action == QueueDataAction.Delete)
-            {
-                // Any pending Update for this ID is discarded. A pending Create or Delete with the
-                // same ID is left in place.
-                QueueData pendingUpdate;
-                queueData.TryRemove(string.Format("{0}:{1}", QueueDataAction.Update, data.info.ID), out pendingUpdate);
-            }
-            queueData[string.Format("{0}:{1}", data.action, data.info.ID)] = data;
+            string key = ContactDataDrivenContextHook.ContactKey(data.info);
+
+            lock (pendingLock)
+            {
+                QueueData pending;
+                if (pendingItems.TryGetValue(key, out pending))
+                {
+                    // The contact keeps the place of its first request, so repeated changes cannot
+                    // push it to the back of the queue.
+                    pendingItems[key] = pending.MergeWith(data);
+                }
+                else
+                {
+                    pendingItems[key] = data;
+                    pendingOrder.Enqueue(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the item that has waited longest. Only the worker thread calls this, and only for
+        /// as many items as PendingCount has reported. A request that arrives after the claim
+        /// starts a new item at the end of the queue.
+        /// </summary>
+        QueueData Dequeue()
+        {
+            lock (pendingLock)
+            {
+                string key = pendingOrder.Dequeue();
+                QueueData data = pendingItems[key];
+                pendingItems.Remove(key);
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// The number of contacts that have work waiting.
+        /// </summary>
+        int PendingCount
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return pendingOrder.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -285,7 +370,8 @@
                 // run the likes of the Data Driven Hook to create context
                 DataDrivenContextHook.SaveContactEntityContext(info, userInfo);
 
-                // Find the contexts that still carry the old business types
+                // Find the contexts that still carry the old business types. For queued work these
+                // are the types from before the first of the merged updates.
                 if (oldBusinessTypes != null && oldBusinessTypes.Count != 0)
                 {
 
@@ -531,8 +617,8 @@
         }
 
         /// <summary>
-        /// Same inline-or-queued choice as Update. When the item is queued, it also cancels any
-        /// pending Update for this record.
+        /// Same inline-or-queued choice as Update. When the item is queued, it takes the place of
+        /// any pending Update for this contact, and updates that arrive while it waits are dropped.
         /// </summary>
         public bool Delete(IDataDrivenInfo info, IUserInfo userInfo)
         {
@@ -665,8 +751,27 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread until processQueue turns false. Each round it sleeps,
-        /// snapshots the keys, and handles at most maxIteration of them, pausing queueChoke
+        /// Does the work of one queued item on the calling thread.
+        /// </summary>
+        void Process(QueueData data)
+        {
+            switch (data.action)
+            {
+                case QueueDataAction.Create:
+                    _Create(data.info, data.userInfo);
+                    break;
+                case QueueDataAction.Update:
+                    _Update(data.info, data.userInfo, data.oldBusinessTypes);
+                    break;
+                case QueueDataAction.Delete:
+                    _Delete(data.info, data.userInfo);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread until processQueue turns false. Each round it sleeps, and then
+        /// handles at most maxIteration of the waiting items, oldest first, pausing queueChoke
         /// milliseconds before each.
         /// </summary>
         void ProcessQueue()
@@ -687,49 +792,26 @@
                     // The sleep happens before the empty check, so a new item waits at least one
                     // sleep interval before it is handled.
                     Thread.Sleep(CMSConfigurationSettings.GetConfigInt(EntityUtil.ASYNC_ON_THREAD_QUEUE_SLEEP, EntityUtil.ASYNC_ON_THREAD_QUEUE_SLEEP_DEFAULT));
-                    if (queueData == null || queueData.Count == 0)
+                    int pendingCount = PendingCount;
+                    if (pendingCount == 0)
                     {
                         continue;
                     }
 
-                    CMSLogger.Logger.Debug(string.Format("PQ: EntityDataDrivenContextHook for {0} items", queueData.Count));
-                    // The keys are snapshotted, and items added during a round wait for the next
-                    // one. A ConcurrentDictionary does not guarantee key order, so items may run
-                    // in a different order than they were queued.
-                    List<string> allKeys = new List<string>(queueData.Keys);
-                    List<string> toProcessKeys = new List<string>();
-                    for (int i = 0; i < maxIteration && i < allKeys.Count; i++)
-                    {
-                        toProcessKeys.Add(allKeys[i]);
-                    }
-
-                    foreach (string keyToProcess in toProcessKeys)
+                    CMSLogger.Logger.Debug(string.Format("PQ: EntityDataDrivenContextHook for {0} items", pendingCount));
+                    // The size of the round is fixed here, so contacts added during a round wait
+                    // for a later one. Changes to a contact that is still waiting are merged into
+                    // its item and handled with it.
+                    int roundSize = Math.Min(pendingCount, maxIteration);
+
+                    for (int i = 0; i < roundSize; i++)
                     {
                         if (queueChoke != 0)
                         {
                             Thread.Sleep(queueChoke);
                         }
 
-                        QueueData toProcess = null;
-
-                        // TryRemove claims the item. If an Enqueue since the snapshot replaced it,
-                        // the newer data is the one processed. If a Delete dropped a pending
-                        // Update, that key is skipped.
-                        if (queueData.ContainsKey(keyToProcess) && queueData.TryRemove(keyToProcess, out toProcess))
-                        {
-                            switch (toProcess.action)
-                            {
-                                case QueueDataAction.Create:
-                                    _Create(toProcess.info, toProcess.userInfo);
-                                    break;
-                                case QueueDataAction.Update:
-                                    _Update(toProcess.info, toProcess.userInfo, toProcess.oldBusinessTypes);
-                                    break;
-                                case QueueDataAction.Delete:
-                                    _Delete(toProcess.info, toProcess.userInfo);
-                                    break;
-                            }
-                        }
+                        Process(Dequeue());
                     }
                 }
                 catch (Exception exception)
